The chronological-order and entry-number audits both read the same Entry columns with their own query and each parse the entry number themselves; the sequence check even parses every number twice. The two checks should share one read and one parse, with unchanged findings.

CheckChronologicalOrder and CheckEntryNumberSequence each open a connection, run the identical "SELECT Id, EntryNumber, EntryDate FROM Entry" query and call long.TryParse on EntryNumber. The chronological check keeps the result as NumaraOk and Ord. The sequence check calls TryParse once for Sayisal and a second time for Num, falling back to 0. This is the same work in two places, so a rule about what counts as a numeric entry number lives in two copies that can drift apart. The double parse in the sequence check is also just awkward.

I want one private reader that opens the connection, runs the query and parses each number once. It returns Id, EntryNumber, EntryDate, Sayisal and Num, and both checks start from it. Passing the connection in would mean naming the type that Database.CreateConnection returns, and I would rather not assume that. Letting the reader own its connection keeps the current pattern of one connection per check and disposes it before the findings are built. The two local `using var conn` declarations then serve no purpose and go away. Date parsing stays in the chronological check, because only it and the weekend check need dates and the weekend check reads Comment as well.

Behaviour must not change. TryParse leaves its out value at 0 on failure, so Num is 0 for non-numeric numbers exactly as before. A number "007" still yields Ord 7 in the chronological check and Num 7, reported as "7", in the duplicate pass. "A12" is still dropped by the chronological filter and still produces "Fiş numarası sayısal değil: 'A12'". The sequence check maps the shared tuple back to its local shape (Id, EntryDate, Sayisal, Num, Raw), so the rest of that method stays as it is. The comments that talked about parsing "here" have to follow the parse into the reader.

A test should run RunAll on a book that has a non-numeric number, a zero-padded duplicate and a backdated entry, and check that the findings and their order are the same as before. The existing clean-book test that expects no findings must still pass.

@@ -83,24 +83,20 @@
     public List<AuditFinding> CheckChronologicalOrder()
     {
         var findings = new List<AuditFinding>();
-        using var conn = _db.CreateConnection();
 
         // Sayıya çevrilemeyen ve tarihi bozuk fişler başka denetimlerin
         // (sıra no, tarih) konusu; burada ordinal sıra no'ysa ve tarihi iyi
         // ise sırayı sorgula.
-        var entries = conn.Query<(long Id, string EntryNumber, string EntryDate)>(
-                "SELECT Id, EntryNumber, EntryDate FROM Entry")
-            .ToList()
+        var entries = ReadEntryNumbers()
             .Select(e =>
             {
-                // A number such as "007" parses to 7 here. Entries whose number is not an integer
+                // A number such as "007" arrives as Num 7. Entries whose number is not an integer
                 // are dropped before sorting, so they cannot break the numeric order.
-                bool okOrd = long.TryParse(e.EntryNumber, out var ord);
                 // The date is parsed with the invariant culture. The time part, if any, takes part
                 // in the comparison below. The original string is kept alongside for reference.
                 bool okTarih = DateTime.TryParse(e.EntryDate, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var tarih);
-                return (e.Id, e.EntryNumber, NumaraOk: okOrd, Ord: ord, TarihOk: okTarih, Tarih: tarih,
+                return (e.Id, e.EntryNumber, NumaraOk: e.Sayisal, Ord: e.Num, TarihOk: okTarih, Tarih: tarih,
                     EntryDate: e.EntryDate);
             })
             .Where(e => e.NumaraOk && e.TarihOk)
@@ -138,24 +134,32 @@
     }
 
     /// <summary>
+    /// Fişleri okur ve her fiş numarasını bir kez ayrıştırır. Opens and disposes its own
+    /// connection. Non-numeric numbers get Sayisal false and Num 0; callers filter them out
+    /// before any sorting or grouping, so that 0 never takes part in the numeric logic.
+    /// </summary>
+    private List<(long Id, string EntryNumber, string EntryDate, bool Sayisal, long Num)> ReadEntryNumbers()
+    {
+        using var conn = _db.CreateConnection();
+        return conn.Query<(long Id, string EntryNumber, string EntryDate)>(
+                "SELECT Id, EntryNumber, EntryDate FROM Entry")
+            .Select(e =>
+            {
+                bool sayisal = long.TryParse(e.EntryNumber, out var num);
+                return (e.Id, e.EntryNumber, e.EntryDate, Sayisal: sayisal, Num: num);
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Yevmiye sıra numarası sürekliliği — boşluk (atlanan numara), mükerrer
     /// numara ve sayısal olmayan numara.
     /// </summary>
     public List<AuditFinding> CheckEntryNumberSequence()
     {
         var findings = new List<AuditFinding>();
-        using var conn = _db.CreateConnection();
-        var entries = conn.Query<(long Id, string EntryNumber, string EntryDate)>(
-                "SELECT Id, EntryNumber, EntryDate FROM Entry")
-            .ToList()
-            .Select(e =>
-            {
-                // Non-numeric numbers get Num 0, but they are filtered out before any sorting or
-                // grouping, so that 0 never takes part in the duplicate or gap logic.
-                bool sayisal = long.TryParse(e.EntryNumber, out _);
-                long num = long.TryParse(e.EntryNumber, out var n) ? n : 0;
-                return (e.Id, e.EntryDate, Sayisal: sayisal, Num: num, Raw: e.EntryNumber);
-            })
+        var entries = ReadEntryNumbers()
+            .Select(e => (e.Id, e.EntryDate, e.Sayisal, e.Num, Raw: e.EntryNumber))
             .ToList();
 
         // Non-numeric findings come first and keep the query order; at most 300 of them are
